The shared data class loads the saved level, skin, money and the sound, music and vibration switches when the game starts. Apart from the max level, though, it offers no way to change any of them and save the change. Views that buy a skin, take money or flip a switch must either write the public fields, which are lost on restart, or handle PlayerPrefs keys and the stored on and off numbers themselves. The class should offer saving changes for money (including a safe purchase that refuses when money is short), the selected skin and the three switches.

Today the class has two roles. It keeps per-run counters, which StateChange(1) resets. It also keeps values loaded from PlayerPrefs in setting(): Maxlevel, skinnum, money, sound_on_off, bgm_on_off and shake_on_off. The only write path back to storage is setMaxlevel, which sets the field and the "Maxlevel" key together. Every other saved value is an ordinary public int that any caller can overwrite, and nothing in the class writes that new value back to its key.

That gap shows up in how the rest of the program uses the class. The skin screen sets Data.ins().skinnum = 1 and subtracts 400 from Data.ins().money directly on the fields. Nothing here saves those assignments. Whether the purchase survives a restart therefore depends on that view calling PlayerPrefs on its own, with the right key string. The vibration switch shows the same pattern: one class reads PlayerPrefs.GetInt("shake",1) straight into shake_on_off, bypassing this class. The key names and their encoding are spread across several files when they belong here, next to the code that loads them.

The encoding matters. setting() replaces a stored 0 for "sound", "bgm" and "shake" with 1 and then reads the key back, so 1 is the default and means on. The stop view tests shake_on_off against both 1 and 2, so 2 is probably the off value. A caller that writes 0 to mean off would find the switch back on after the next launch, because setting() turns 0 into 1. So I want the switch setters to take a bool and store only 1 or 2. I will put those two numbers in two public constants, SWITCH_ON and SWITCH_OFF. Existing comparisons against the literals 1 and 2 keep working, and the bool cannot produce a 0 by mistake.

Skin has the same trap. setting() turns a stored 0 for "skinnum" into 1, so saving 0 would quietly turn into skin 1 on the next launch. setSkin(int i) will therefore ignore any i below 1, leaving the field and the key untouched. It will not clamp such a value to 1. A bad argument should not silently switch the player to the default skin. Valid values set ins().skinnum and write "skinnum", in the same shape as setMaxlevel.

Money needs more than a setter, because the common operation is spending. A plain setMoney(int i) sets the field and the "money" key and stores a negative i as 0. The zero case needs no special care here: setting() writes 0 back as 0 for "money", so an empty wallet loads as empty. addMoney(int amount) ignores amounts of zero or less, so it cannot be used to spend. spendMoney(int cost) returns a bool. It refuses a negative cost or a cost larger than the current money, and then changes nothing. Otherwise it saves the reduced amount and returns true. The purchase check and the write then happen in one place. A caller can no longer take 400 from 300 and store -100.

I considered one general "save everything" method that writes all the public fields back. It would fit the current habit of assigning fields directly. But it would also save whatever half-finished state a field holds at that moment, and it would still let 0 reach "skinnum" or the switch keys. Per-value setters that check their input fit the existing setMaxlevel better and keep each rule next to the key it protects. I am also not changing setMaxlevel, StateChange, the field names or the key strings. The constructor keeps reading exactly what it read before, and every current use of a public field still compiles and behaves the same.

For style I follow setMaxlevel: lowerCamel method names, `/// <summary>` comments, writes through ins() rather than this, and no PlayerPrefs.Save() call, because setMaxlevel does not make one either. Inside the class, ins() is the same object as the one callers hold when they reach these methods through Data.ins(), although the public constructor also lets a caller build a separate instance. The switch setters share a small private helper that turns the bool into SWITCH_ON or SWITCH_OFF. That keeps the encoding in one spot instead of three ternaries.

Two comments need care. The header comment describes the constructor and StateChange. It should now also say that the new setters save their value at once and what each one refuses. Without that, a reader would still think the class only loads. In setting(), the block that reads the three switches deserves a note that a switch loads as SWITCH_ON after initialisation, or as whatever the setters last saved, such as SWITCH_OFF. The existing comments about Maxlevel and skinnum stay true and need no change.

Here are two examples. With 500 saved money, calling spendMoney(400) today has no counterpart: the caller does money = money - 400, the field becomes 100, and the "money" key stays 500 unless the caller writes it. A restart then loads 500. With the new method, the field and the key both become 100, the call returns true, and a restart loads 100. With the same 500, spendMoney(600) returns false and leaves both at 500. For switches, setShake(false) sets shake_on_off to 2 and "shake" to 2. On the next launch setting() sees a nonzero value, leaves it alone and reads back 2, so vibration stays off.

Edge cases: spendMoney(cost) with cost exactly equal to money is allowed and leaves 0, which loads back as 0. spendMoney(0) succeeds and changes nothing visible. addMoney(-5) and addMoney(0) do nothing. setSkin(0) and setSkin(-3) do nothing. setMoney(-10) stores 0. I am not guarding against int overflow in addMoney. Money in this game moves in the hundreds, and nothing else in the class guards against it either.

A test should clear PlayerPrefs, reach the instance through Data.ins(), and pin down the following. spendMoney saves and returns true when money covers the cost, and returns false leaving field and key unchanged otherwise. setSkin below 1 leaves skinnum and "skinnum" as they were. Each switch setter stores 2 for false and 1 for true in both the field and its key. Loading again, by constructing a fresh Data, reads those values back unchanged.

@@ -4,6 +4,9 @@
  * is first replaced by 1 and then read back. StateChange(1) resets the per-run counters when a
  * level starts. States 2 and 3 only set state, which other classes read to tell whether play is
  * running.
+ * The setters for money, skin and the three switches change the field and write its key at once,
+ * so a change made in one view survives a restart. They refuse values that would not load back
+ * as written: a skin below 1, a negative amount, or a cost larger than the money held.
  */
 using UnityEngine;
 class Data
@@ -24,6 +27,10 @@
     public int All_score;
     public int energy;
     public int wa_state;
+    // Stored values of sound_on_off, bgm_on_off and shake_on_off. 0 is never stored, because
+    // setting() would turn it back into SWITCH_ON.
+    public const int SWITCH_ON = 1;
+    public const int SWITCH_OFF = 2;
     public static Data ins() {
 		if (_ins == null) {
 			_ins= new Data();
@@ -62,6 +69,36 @@
 		}
 	}
     /// <summary>
+    /// Sets money to i and saves it. A negative i is stored as 0.
+    /// </summary>
+    public void setMoney(int i) {
+        if (i < 0) {
+            i = 0;
+        }
+        ins().money = i;
+        PlayerPrefs.SetInt("money", i);
+    }
+    /// <summary>
+    /// Adds amount to money and saves the result. An amount of 0 or less changes nothing.
+    /// </summary>
+    public void addMoney(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        setMoney(ins().money + amount);
+    }
+    /// <summary>
+    /// Takes cost from money and saves the result, returning true. A negative cost or a cost
+    /// larger than the money held returns false and changes nothing.
+    /// </summary>
+    public bool spendMoney(int cost) {
+        if (cost < 0 || ins().money < cost) {
+            return false;
+        }
+        setMoney(ins().money - cost);
+        return true;
+    }
+    /// <summary>
     /// Whatever was stored before, the call ends with both the field and the Maxlevel key at i.
     /// </summary>
     public void setMaxlevel(int i) {
@@ -71,6 +108,16 @@
         }
         ins().Maxlevel = i;
         PlayerPrefs.SetInt("Maxlevel", i);
+    }
+    /// <summary>
+    /// Sets the skin and saves it. A value below 1 is ignored, because a stored 0 loads as 1.
+    /// </summary>
+    public void setSkin(int i) {
+        if (i < 1) {
+            return;
+        }
+        ins().skinnum = i;
+        PlayerPrefs.SetInt("skinnum", i);
     }
     private void setting() {
         if (PlayerPrefs.GetInt("Maxlevel") == 0) {
@@ -106,9 +153,35 @@
             ins().shake_on_off = 1;
             Debug.Log("初始化震动为开");
         }
+        // Each switch loads as SWITCH_ON after initialisation, or as what the setters last saved,
+        // such as SWITCH_OFF.
         this.sound_on_off = PlayerPrefs.GetInt("sound");
         this.bgm_on_off = PlayerPrefs.GetInt("bgm");
         this.shake_on_off = PlayerPrefs.GetInt("shake");
     }
+    /// <summary>
+    /// Turns sound effects on or off and saves the choice as SWITCH_ON or SWITCH_OFF.
+    /// </summary>
+    public void setSound(bool on) {
+        ins().sound_on_off = switchValue(on);
+        PlayerPrefs.SetInt("sound", ins().sound_on_off);
+    }
+    /// <summary>
+    /// Turns background music on or off and saves the choice as SWITCH_ON or SWITCH_OFF.
+    /// </summary>
+    public void setBgm(bool on) {
+        ins().bgm_on_off = switchValue(on);
+        PlayerPrefs.SetInt("bgm", ins().bgm_on_off);
+    }
+    /// <summary>
+    /// Turns vibration on or off and saves the choice as SWITCH_ON or SWITCH_OFF.
+    /// </summary>
+    public void setShake(bool on) {
+        ins().shake_on_off = switchValue(on);
+        PlayerPrefs.SetInt("shake", ins().shake_on_off);
+    }
+    private int switchValue(bool on) {
+        return on ? SWITCH_ON : SWITCH_OFF;
+    }
 
 }
